A boost crystal that is set up wrongly fails in a way that helps nobody. Without a health component on its object, start-up dies on a bare null reference, only after the range visual may have been spawned, and stopping the crystal dies the same way. A player without a profile, or an active raid pointing at a configuration its event lacks, fails just as vaguely. Such crystals should still refuse to start, but with an InvalidOperationException saying which crystal it is and what is wrong. A missing health component should be reported first, and stopping afterwards should not fail. Correctly configured crystals must behave as before.

The start routine leans on several things being present and says nothing useful when one is not. The clearest case is the sibling HealthComponent. It is looked up at the very end of OnPostStart and dereferenced in the same expression that attaches the death handler. If a crystal template lacks that component, the result is a NullReferenceException with no hint of which crystal or which component is at fault.

The position of that lookup makes it worse. The block just above it assigns rangeVFX from AddGameObject, so a crystal can already have its visual in the scene when the attachment fails. A failure that is certain from the first moment should be raised at the first moment. I therefore look the component up right after base.OnPostStart and refuse to continue when it is null. For a crystal that has one, the early lookup should find the same object the late one finds, so nothing changes there.

OnStop repeats the weakness. It performs its own lookup and dereferences the result to detach the handler, before it reaches the part that destroys the range visual. With the component missing, the stop throws too, and if the engine stops a component whose start failed, which it probably can, that second exception muddies the first. Guarding the lookup in OnStop alone would cure the symptom, but it is neater to remember the component the handler is attached to. A private healthComponent field then answers the question OnStop really has: is there anything to detach? It is set only once the attachment succeeds and cleared on stop.

The raid override has two similar gaps. The mission index is read straight off player.GetComponent&lt;PlayerProfileComponent&gt;(), so a player without that component gives another anonymous null reference. ConfigIndex from the active raid is then used directly as a subscript into Configurations to count crystals and cities. If the raid refers to a configuration the event does not hold, the collection raises its own range error, which names neither the event nor the crystal.

Take an active raid with ConfigIndex 3 whose event holds two configurations. Under the present lines Configurations[3] is evaluated for crystalCount and fails with whatever the collection says about a bad subscript. Under the new lines eventIndex is 3 and configurationCount is 2, so the check 3 >= 2 holds and the message ends with "has 2 configuration(s), but the active raid asks for index 3", preceded by the event id and the crystal's details. With ConfigIndex 1 and the same event, neither half of the condition holds and the counts are read exactly as now. An index equal to the count is rejected, and so is a negative one.

I considered falling back to the crystal's own BonusPercentage when the raid data does not match. That would let the mission run, but with a strength nobody configured for it, and the mismatch would go unnoticed. These cases fail today, so continuing to fail is the smaller change in behaviour; only the explanation improves. The mission index itself gets no new check, because the request is about set-up that already breaks rather than values the code accepts.

All three failures share one small private helper that builds the exception. It puts the concrete type name, the template and the world position in front of the specific problem, since several crystals can stand in one mission and the type alone would not tell them apart. How readable the template and position come out depends on how those engine types print themselves, which still has to be checked; the type name and the problem text are useful regardless. I use string.Format, which needs no new import.

InvalidOperationException suits all of them, because the object is in a state from which it cannot start. It does mean the exception type differs from today's null reference or range error, so any engine code that catches those specifically around component start still has to be checked. AttackBoostCrystalComponent and HealthBoostCrystalComponent override StartAffectingObjects and StopAffectingObjects; neither signature moves, so both keep compiling.

One assumption deserves mention. I count the configurations with LINQ's Count(), which works whether Configurations is a list or an array. The bounds check presumes it is numbered from zero, which the name ConfigIndex and the integer subscript suggest and which is probably right. If it were keyed by arbitrary integers, the check would have to ask for the key instead.

Tests should pin the failures down by content as well as by type. A crystal without a HealthComponent should throw InvalidOperationException mentioning HealthComponent, leave no range visual behind, and then survive OnStop. A raid index of -1, and one equal to the configuration count, should each throw with the index and the count in the text, while the last valid index starts normally. Finally, a healthy crystal that is started and stopped should no longer react when its health component reports death.

@@ -24,6 +24,12 @@
 		/// </summary>
 		GameObject rangeVFX = null;
 
+		/// <summary>
+		/// The sibling health component whose death event this crystal is attached to; it is null
+		/// before a successful start and after a stop.
+		/// </summary>
+		HealthComponent healthComponent = null;
+
 		[Radius]
 		public float Radius { get; set; }
 		public float BonusPercentage { get; set; }
@@ -53,9 +59,26 @@
 			PoolHelper.PrePool(this);
 		}
 
+		/// <summary>
+		/// Builds the exception for a crystal that cannot start, naming the crystal type, its
+		/// template and its position so that the faulty crystal can be found.
+		/// </summary>
+		private InvalidOperationException CreateStartException(string problem)
+		{
+			return new InvalidOperationException(string.Format("{0} (template: {1}, position: {2}) cannot start: {3}",
+				this.GetType().Name, this.GameObject.Template, this.GameObject.WorldPosition, problem));
+		}
+
 		public override void OnPostStart()
 		{
 			base.OnPostStart();
+
+			// The crystal's effect is undone by its death event, so a missing HealthComponent is
+			// reported here, before any object is affected or a range visual is spawned.
+			HealthComponent health = this.GetComponent<HealthComponent>();
+			if (health == null)
+				throw CreateStartException("its object has no HealthComponent to report its death.");
+
 			ObjectTrackerComponent tracker = this.Scene.GetGameplay().GetComponent<ObjectTrackerComponent>();
 
 			// FC
@@ -70,8 +93,21 @@
 				ForgottenCityEvent forgottenCityEvent = this.Scene.TimeLimitedEvents.GetEventById<ForgottenCityEvent>(playerClanComponent.ClanRaidManager.ActiveRaid.EventId);
 				if (forgottenCityEvent != null)
 				{
-					int curFCMissionIndex = player.GetComponent<PlayerProfileComponent>().CurrentRaidMissionIndex;
+					PlayerProfileComponent playerProfile = player.GetComponent<PlayerProfileComponent>();
+					if (playerProfile == null)
+						throw CreateStartException("the player has no PlayerProfileComponent to read the raid mission from.");
+
+					int curFCMissionIndex = playerProfile.CurrentRaidMissionIndex;
 					int eventIndex = playerClanComponent.ClanRaidManager.ActiveRaid.ConfigIndex;
+					// The raid and the event are separate data, so the raid may refer to a
+					// configuration that the event does not hold.
+					int configurationCount = forgottenCityEvent.Configurations.Count();
+					if (eventIndex < 0 || eventIndex >= configurationCount)
+					{
+						throw CreateStartException(string.Format("raid event {0} has {1} configuration(s), but the active raid asks for index {2}.",
+							playerClanComponent.ClanRaidManager.ActiveRaid.EventId, configurationCount, eventIndex));
+					}
+
 					int crystalCount = forgottenCityEvent.Configurations[eventIndex].Crystals.Count;
 					int cityCount = forgottenCityEvent.Configurations[eventIndex].Cities.Count;
 
@@ -118,16 +154,23 @@
 				rangeVFX = this.Scene.Root.AddGameObject(RangeVFX, this.GameObject.WorldPosition);
 			}
 
-			// The death handler is attached to the sibling HealthComponent and removed again in
-			// OnStop.
-			this.GetComponent<HealthComponent>().OnDeathEvent += this.BoostCrystalComponent_OnDeathEvent;
+			// The death handler is attached to the sibling HealthComponent, which is remembered so
+			// that OnStop removes the handler from the same component.
+			health.OnDeathEvent += this.BoostCrystalComponent_OnDeathEvent;
+			this.healthComponent = health;
 		}
 
 		public override void OnStop()
 		{
 			base.OnStop();
 
-			this.GetComponent<HealthComponent>().OnDeathEvent -= this.BoostCrystalComponent_OnDeathEvent;
+			// A crystal that failed to start never attached its handler, so stopping it must not
+			// fail here as well.
+			if (this.healthComponent != null)
+			{
+				this.healthComponent.OnDeathEvent -= this.BoostCrystalComponent_OnDeathEvent;
+				this.healthComponent = null;
+			}
 
 			// Stopping destroys the range visual outright, without the end animation used on
 			// death.
